Choosing a sheet in the Excel sheet dialog is awkward and sometimes wrong. Double-clicking anywhere on the sheet grid accepts the dialog. That includes a column header or the scrollbar, so a stray double-click can load a sheet the user never meant to confirm. The dialog also cannot be driven from the keyboard. The preselected row does not get focus, Enter inside the grid does not confirm, and Escape is not handled in code. When the user deselects the row, the preview keeps showing the old sheet. Confirming should be deliberate, keyboard-friendly, and consistent with what is shown.

Today the dialog has two ways to close with a true result: the accept button and a double-click on the sheet grid. `SheetsGrid_MouseDoubleClick` only checks `SheetsGrid.SelectedItem is SheetItemVm vm`. If that holds, it sets `SelectedSheet`, sets `DialogResult = true` and closes. Because the constructor preselects the best match, `SelectedItem` is almost always set. The handler therefore accepts on any double-click that reaches the grid, wherever the pointer is.

That is the main weakness. MouseDoubleClick on a DataGrid fires for clicks on column headers, the scrollbar, and the empty area below the last row, not only for rows. Take two sheets: "Resumen" without a header match and 300 rows, and "Itemizado" with a header match and 120 estimated item rows. The ordering in the constructor puts "Itemizado" first, so it is selected and previewed. If the user double-clicks a column header, for instance to resize a column, the current code closes the dialog and `Prompt` returns the "Itemizado" summary. The user never confirmed it. The caller then goes straight on to use `sheet.Name`, so an accidental close means an unintended load.

The fix I want is to accept only when the double-click lands inside a data row. I walk up from `e.OriginalSource` to the nearest `DataGridRow` and take that row's `Item`. If there is no row, or the item is not a `SheetItemVm`, I do nothing and leave the event to the grid. Using the row's own item, rather than `SelectedItem`, ties the confirmation to the row actually clicked. In practice they match, because the first click of a double-click selects the row.

The ancestor walk needs care. The original source of a click inside a text cell can be a content element such as a Run. That is not a Visual, and `VisualTreeHelper.GetParent` throws on non-visuals. So a small generic helper climbs the visual tree for visuals and the logical tree otherwise, and stops at the first match or at null. I keep it private and static; nothing outside needs it. `System.Windows.Media` is already imported, so `Visual` and `VisualTreeHelper` need no new using. `LogicalTreeHelper` lives in `System.Windows`.

The second gap is the keyboard. Nothing gives the preselected row focus when the window opens, so arrow keys do nothing until the user clicks into the grid. Once focus is in the grid, Enter probably follows the DataGrid default of moving to the next row instead of confirming. Escape is not handled anywhere in this code. If the markup marks the cancel button as the cancel button, Escape probably already works, but the dialog should not depend on that. I want Enter inside the grid to confirm the selected sheet, Escape to cancel, and the preselected row to have focus as soon as the window is loaded.

For Enter and Escape I subscribe a `PreviewKeyDown` handler on the window in the constructor, right after `InitializeComponent`. A preview (tunnelling) handler on the window runs before the DataGrid's own key handling, so marking Enter as handled stops the grid from moving the selection down. Enter is only taken over when `SheetsGrid.IsKeyboardFocusWithin` is true and there is a selected `SheetItemVm`. If focus sits on the cancel button, Enter keeps its normal meaning there. With no selection, Enter falls through to whatever the grid does today. Escape always sets `DialogResult = false` and closes, the same as `CancelButton_Click`. If the markup already maps Escape to cancel, the outcome is identical.

I hook these in code and not in markup because the handlers belong to this class, and wiring them here keeps the whole behaviour in one place. The XAML already wires `SheetsGrid_SelectionChanged` and `SheetsGrid_MouseDoubleClick`. That wiring must stay, so I keep those handler names and signatures exactly as they are.

Focusing the row needs a `Loaded` handler, because containers do not exist during construction. The helper scrolls the selected item into view and calls `UpdateLayout` so the row container is realised. It then takes the container from `ItemContainerGenerator.ContainerFromItem`. If that is a `DataGridRow`, it moves focus into the row with a `TraversalRequest` in the Next direction, which lands on the row's first cell, so arrow keys navigate from there. If there is no selection, which happens only when `sheets` is empty, or if the container cannot be found, the grid itself gets focus. `TraversalRequest` and `FocusNavigationDirection` come from `System.Windows.Input`, which is already imported. The constructor comment about a null `bestMatch` needs a clause saying focus then falls back to the grid.

Three paths now accept: the accept button, the row double-click, and Enter. Each one would repeat the same three statements, so I pull them into one private `Accept(SheetItemVm)` that sets `SelectedSheet`, sets `DialogResult = true` and closes. `AcceptButton_Click` keeps its else branch unchanged. Accepting with no selected row still behaves like cancel, and the `Prompt` documentation stays true.

There is a smaller inconsistency in `SheetsGrid_SelectionChanged`. When the selection becomes null, for example after a Ctrl+click on the selected row, the handler does nothing. The preview keeps showing the previous sheet even though Enter and Accept would now confirm nothing. I add an else branch that clears `PreviewSampleGrid.ItemsSource`, the same way `UpdatePreview` clears it when a sheet has no columns. `SelectedSheet` keeps its previous value. `Prompt` reads it only after a true result, and a true result always goes through `Accept`, which sets it first.

Two documentation comments become false and need mending. The file header says accept or double-click closes with a true result; it should mention Enter in the grid, a double-click on a row specifically, and Escape. The `SelectedSheet` summary says it is assigned only in the selection, double-click and accept handlers. After the change it is assigned in the selection handler and in the shared accept helper that all three confirmation paths call.

Edge cases I checked. With an empty `sheets` list nothing is selected, so Enter does nothing, double-clicks do nothing, Escape cancels and `Prompt` returns null, as before. A double-click on a header or scrollbar no longer closes the dialog and leaves the grid's own behaviour intact, because I do not mark the event handled in that case. A double-click on the "Resumen" row confirms "Resumen", because the row's item is used. Enter while focus is on a button outside the grid is not intercepted. Setting `DialogResult` requires the window to be shown modally. `Prompt` is the only way this dialog is shown, and the existing button handlers already rely on the same thing.

A UI test should pin down several behaviours. A double-click whose original source sits under a column header leaves `DialogResult` unset. A double-click inside a row's cell returns that row's summary from `Prompt`. Enter with focus in the grid returns the preselected summary, "Itemizado" in the example above, instead of moving the selection to "Resumen". Escape makes `Prompt` return null. Deselecting the row leaves `PreviewSampleGrid.ItemsSource` null. For the helper, a test can pass a Run inside a cell and check that the containing `DataGridRow` is found without an exception.

Callers see no signature change. `Prompt` still returns the chosen summary on a true result and null otherwise. The only observable differences are that stray double-clicks outside rows no longer confirm, that Enter and Escape now confirm and cancel, and that the preselected row has focus when the dialog opens.

@@ -2,8 +2,10 @@
  * Shows a grid of Excel sheet summaries, preselects the most promising one, and displays its
  * sample rows as a preview table. The constructor wraps each summary in a SheetItemVm and orders
  * them to pick the default: sheets with a header match first, then the most estimated item rows.
- * Selection changes keep SelectedSheet and the preview in step. Accept or double-click closes with
- * a true result, and Prompt returns the chosen summary only in that case.
+ * Selection changes keep SelectedSheet and the preview in step, and clear the preview when the row
+ * is deselected. Accept, Enter inside the grid, or a double-click on a data row closes with a true
+ * result; Escape cancels. Prompt returns the chosen summary only on a true result. The preselected
+ * row receives keyboard focus once the window is loaded.
  */
 using System.Data;
 using System.Windows;
@@ -16,14 +18,17 @@
 public sealed partial class SelectExcelSheetDialog : Window
 {
     /// <summary>
-    /// Assigned only in the selection, double-click and accept handlers, so callers should read it
-    /// through Prompt rather than directly after construction.
+    /// Assigned only in the selection handler and when a choice is confirmed (accept button, Enter
+    /// in the grid or a double-click on a row), so callers should read it through Prompt rather
+    /// than directly after construction.
     /// </summary>
     public ExcelSheetSummary SelectedSheet { get; private set; } = null!;
 
     public SelectExcelSheetDialog(IReadOnlyList<ExcelSheetSummary> sheets, string filePath)
     {
         InitializeComponent();
+        PreviewKeyDown += Window_PreviewKeyDown;
+        Loaded += (_, _) => FocusSelectedRow();
         var fileName = System.IO.Path.GetFileName(filePath);
         FileSubtitleText.Text = $"Archivo: {fileName} · Seleccione la pestaña que desea cargar:";
         
@@ -36,12 +41,39 @@
             .ThenByDescending(i => i.Summary.EstimatedItemRows)
             .FirstOrDefault();
 
-        // bestMatch is null only when sheets is empty; then nothing is preselected and the preview
-        // stays unset.
+        // bestMatch is null only when sheets is empty; then nothing is preselected, the preview
+        // stays unset and keyboard focus falls back to the grid itself.
         if (bestMatch != null)
         {
             SheetsGrid.SelectedItem = bestMatch;
             UpdatePreview(bestMatch.Summary);
+        }
+    }
+
+    /// <summary>
+    /// Runs once the window is loaded: brings the preselected row into view and gives it keyboard
+    /// focus, so arrow keys, Enter and Escape work without clicking the grid first. With no row
+    /// selected the grid itself takes the focus.
+    /// </summary>
+    private void FocusSelectedRow()
+    {
+        var selected = SheetsGrid.SelectedItem;
+        if (selected == null)
+        {
+            SheetsGrid.Focus();
+            return;
+        }
+
+        SheetsGrid.ScrollIntoView(selected);
+        // ScrollIntoView only schedules the row; UpdateLayout realises its container now.
+        SheetsGrid.UpdateLayout();
+        if (SheetsGrid.ItemContainerGenerator.ContainerFromItem(selected) is System.Windows.Controls.DataGridRow row)
+        {
+            row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        }
+        else
+        {
+            SheetsGrid.Focus();
         }
     }
 
@@ -75,16 +107,26 @@
             SelectedSheet = vm.Summary;
             UpdatePreview(vm.Summary);
         }
+        else
+        {
+            // With the row deselected there is nothing Enter or Accept would confirm, so the
+            // preview no longer shows the previous sheet.
+            PreviewSampleGrid.ItemsSource = null;
+        }
     }
 
     private void SheetsGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        if (SheetsGrid.SelectedItem is SheetItemVm vm)
-        {
-            SelectedSheet = vm.Summary;
-            DialogResult = true;
-            Close();
-        }
+        // Only a double-click on a data row confirms; headers, scrollbars and the empty area
+        // below the rows keep their normal behaviour.
+        var row = FindAncestor<System.Windows.Controls.DataGridRow>(e.OriginalSource as DependencyObject);
+        if (row?.Item is not SheetItemVm vm)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        Accept(vm);
     }
 
     /// <summary>
@@ -130,9 +172,7 @@
     {
         if (SheetsGrid.SelectedItem is SheetItemVm vm)
         {
-            SelectedSheet = vm.Summary;
-            DialogResult = true;
-            Close();
+            Accept(vm);
         }
         else
         {
@@ -146,6 +186,53 @@
     {
         DialogResult = false;
         Close();
+    }
+
+    /// <summary>
+    /// Single confirmation path shared by the accept button, Enter in the grid and a row double-click.
+    /// </summary>
+    private void Accept(SheetItemVm vm)
+    {
+        SelectedSheet = vm.Summary;
+        DialogResult = true;
+        Close();
+    }
+
+    private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            DialogResult = false;
+            Close();
+            return;
+        }
+
+        // Enter inside the grid confirms the selected sheet instead of moving to the next row;
+        // elsewhere (for example on a button) it keeps its usual meaning.
+        if (e.Key == Key.Enter && SheetsGrid.IsKeyboardFocusWithin && SheetsGrid.SelectedItem is SheetItemVm vm)
+        {
+            e.Handled = true;
+            Accept(vm);
+        }
+    }
+
+    private static T? FindAncestor<T>(DependencyObject? current) where T : DependencyObject
+    {
+        while (current != null)
+        {
+            if (current is T match)
+            {
+                return match;
+            }
+
+            // Text runs inside cells are content elements, not visuals, so they climb the logical tree.
+            current = current is Visual
+                ? VisualTreeHelper.GetParent(current)
+                : LogicalTreeHelper.GetParent(current);
+        }
+
+        return null;
     }
 
     public sealed class SheetItemVm
